After importing files, for example everything from the USB drive, the import viewer keeps showing the list and totals from before the import. Importing selected items already updates both. File imports should do the same on completion, so users do not act on stale entries.

Both import methods open the same dialog, UCImportViewerPerform, but they wire it differently. The one that takes selected items sets Items and an OnImportFinished handler, which calls RefreshSource(false) and then LoadTotals() on the source controller. The one that takes files sets only Files and shows the dialog, so nothing in this model reacts when that import completes. The main screen calls DoImportFiles(null), which makes this an ordinary route for users, and the grid is bound to the model's item source, so it probably goes on showing the state from before the import.

The dialog already offers a completion callback, so I want the file import to use it too. Refreshing after ShowDialog() returns would also work, but it would run when the user closes the dialog without importing anything, and it would differ from the item import. Calling ReloadDataSource from the screen puts the duty on each caller and, going by its name, probably does more than a refresh. Since the two reactions are identical, I put the two calls in one private method that both handlers use, so they cannot drift apart.

Take DoImportFiles(null) with two files on the drive: today the dialog receives those two paths and no handler, so completion triggers no refresh. With the handler set, the same two paths go in, and completion runs RefreshSource(false) followed by LoadTotals(). For DoImportItems with one selected item, the same two calls still run in the same order.

The signature of DoImportFiles stays as it is, so callers need no change; what they notice is the refresh. Two things still have to be checked: that the dialog raises OnImportFinished when it is given Files rather than Items, and that the refresh is harmless when no list has been loaded yet. A test should pin down that a completed file import refreshes the list once and then the totals, and that an item import behaves as before.

@@ -170,13 +170,7 @@
             new Modules.ImportViewer.UCImportViewerPerform()
             {
                 Items = SelectedItems,
-                OnImportFinished = (sender, e) =>
-                {
-                    // Once the modal dialog reports completion, the list is refreshed and the
-                    // totals are reloaded so both reflect the import.
-                    sourceController.RefreshSource(false);
-                    sourceController.LoadTotals();
-                }
+                OnImportFinished = (sender, e) => RefreshAfterImport()
             }.ShowDialog();
         }
 
@@ -189,7 +183,19 @@
             else
                 files = usbController.ItemsPath;
 
-            new Modules.ImportViewer.UCImportViewerPerform() { Files = files }.ShowDialog();
+            new Modules.ImportViewer.UCImportViewerPerform()
+            {
+                Files = files,
+                OnImportFinished = (sender, e) => RefreshAfterImport()
+            }.ShowDialog();
+        }
+
+        private void RefreshAfterImport()
+        {
+            // Once the modal dialog reports completion, the list is refreshed and the totals are
+            // reloaded so both reflect the import.
+            sourceController.RefreshSource(false);
+            sourceController.LoadTotals();
         }
 
         private void PlayEvent(ItemSource item)
